Paths on a drive letter created with SUBST are never turned into UNC paths, even when the letter stands for a folder on a network share or on another mapped letter. They come back unchanged, so the rest of the program takes them for local paths, and a letter that exists only in the user's session ends up in backup settings. Such paths should resolve to the full UNC path, including the substituted folder. A letter substituted for a local folder must stay as it is, even if an old remembered mapping exists for that letter. Results for ordinary mapped drives must not change.

The resolver takes a drive-letter path, asks ResolveViaWNet for the share behind the letter, and if that gives null asks ResolveViaRegistry. Whatever comes back becomes the root, and the rest of the path is glued on behind it. If both give nothing, the input is returned as it came. These two sources cover letters connected through the network provider and letters remembered as persistent mappings for the current user.

A SUBST letter is in neither place. It is an entry in the session's DOS device table, pointing at a folder. The network provider should not report a connection for it, because no connection was made under that letter, and SUBST writes nothing under the Network key. So a letter that plainly leads to a share comes out of the resolver looking like a local disk.

That matters because an unchanged result carries meaning: the header comment says NetworkAwareFile uses it to tell whether a mapping was found. Other callers pass backup target folders and image file names through the same method and keep the answer, some of them for work that is handed to a service. A service probably runs in a session that does not have the user's substituted letters, so for those callers the UNC form is the only one that is useful.

Take X: substituted for \\nas\share\img and the input X:\daily\a.bin. Today the provider lookup yields null, the registry has no key for X, uncRoot is null, and X:\daily\a.bin goes back out. After the change the device table gives \??\UNC\nas\share\img for X:, the root becomes \\nas\share\img, and the result is \\nas\share\img\daily\a.bin.

The second shape is a letter on top of a letter. Say Y: is substituted for Z:\img while Z is mapped to \\nas\share\, and the input is y:/a. Today that comes back as y:/a. With the change the target of Y: reads Z:\img, the lookup runs again for Z and gives \\nas\share\, the substituted folder is joined on to make \\nas\share\img, and the final answer is \\nas\share\img\a.

The Windows call that reads the table is QueryDosDevice. For a substituted letter it returns text starting with \??\, followed either by UNC\ and the share or by an ordinary drive path. For a disk volume or a redirected network letter it returns a \Device\ name instead. The prefix therefore separates substitutions from everything else, and a \Device\ name counts as no substitution at all. I considered running the subst command and reading its output, but that means starting a process and parsing text for something the platform answers directly.

I keep the provider lookup first. A letter that resolves through it today returns from the very same call with the very same root, so ordinary mapped drives cannot change. Asking the device table first would save a few lines, but a network provider might define its letters in an unusual way, and then a result that is right today could be lost. The substitution check goes between the provider and the registry.

Its place before the registry has one visible consequence. If a letter is currently substituted for C:\work but the user's Network key still holds an old RemotePath for it, today's fallback happily returns the old share, which is not where the files are. A live substitution is better evidence than a remembered mapping, so once one is found the registry is not consulted for that letter. The lookup moves on to C, finds no share there, and the path stays as it was. This is a deliberate difference and the task asks for it.

A letter that is remembered but not connected at the moment has no substitution either, so the table lookup returns null and the registry fallback works as before. The same goes for an undefined letter: QueryDosDevice returns zero and I treat that as null.

Following letters needs a stop. Two letters can in principle be defined in terms of each other, and a plain recursion would then never end. With 26 letters, a chain that makes more than 25 hops has to visit one of them twice, so 25 is a limit that cuts off no legitimate chain. When it is reached the answer is null and the input is returned unchanged, like any other letter without a share.

The buffer for the device call is 32767 characters from the start. The provider lookup grows its buffer because that call reports the needed size, whereas QueryDosDevice only fails when the space is short. The call can also return several strings, the current definition first and older ones after it. Reading through a StringBuilder stops at the first terminator, which is exactly the current one.

Two small pieces of the existing method are now needed twice. The check for the letter, colon and optional separator must also be applied to a substitution target, because a target such as a volume name is neither a share nor a drive path. Joining a root and a remainder is needed for the substituted folder too. I move both into helpers with the same conditions and the same trimming, so C:foo is still left alone, a bare X: still resolves to the root without a trailing backslash, and slashes inside the remainder are still not converted.

The comments need care. The file header and the summary on ResolveViaWNet both say the registry comes straight after the provider, which stops being true. The public summary should state what happens to substituted letters. Exceptions from the new native call are caught and logged as a warning like the other two lookups, and then count as no substitution.

Tests should pin down the two examples above, a substitution of a whole drive such as Z:\ where no doubled separator may appear, a letter substituted for a local folder with a stale RemotePath present, and a pair of letters that point at each other. They also need the plain mapped case from the public summary, z:/img/a giving \\nas\share\img/a, to show that nothing moved there. Since the lookups are static native calls, these have to run on Windows with the letters really defined, and the one thing I would check by hand is an elevated process, which probably does not have letters substituted in the normal session.

@@ -1,8 +1,9 @@
 /*
- * Converts paths on a mapped drive letter into the equivalent UNC path. It first asks the network
- * provider through WNetGetConnection and falls back to the per-user persistent mapping stored
- * under HKCU\Network\<letter>. Any input that is not a drive-letter path, or whose letter maps to
- * nothing, is returned unchanged. NetworkAwareFile relies on that to tell whether a mapping was
+ * Converts paths on a mapped or substituted drive letter into the equivalent UNC path. It first
+ * asks the network provider through WNetGetConnection, then follows a SUBST definition, and for a
+ * letter that is neither falls back to the per-user persistent mapping stored under
+ * HKCU\Network\<letter>. Any input that is not a drive-letter path, or whose letter leads to no
+ * share, is returned unchanged. NetworkAwareFile relies on that to tell whether a mapping was
  * found.
  */
 using System;
@@ -17,13 +18,24 @@
     private const int NO_ERROR = 0;
     private const int ERROR_MORE_DATA = 234;
 
+    private const string SubstPrefix = @"\??\";
+    private const string SubstUncPrefix = @"UNC\";
+    private const int DeviceTargetCapacity = 32767;
+
+    // With 26 letters, a chain of more hops than this visits a letter twice and never ends.
+    private const int MaxSubstHops = 25;
+
     [DllImport("mpr.dll", CharSet = CharSet.Auto)]
     private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+    private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int maxLength);
+
     /// <summary>
     /// Accepts "X:", "X:\..." and "X:/..." forms. For example, "z:/img/a" with Z mapped to
     /// "\\nas\share\" gives drive 'Z', remainder "img/a" and root "\\nas\share", resolving to
-    /// "\\nas\share\img/a". Slashes inside the remainder are not converted.
+    /// "\\nas\share\img/a". Slashes inside the remainder are not converted. With Y substituted for
+    /// "Z:\img", "Y:\a" resolves to "\\nas\share\img\a".
     /// </summary>
     public static string ResolveMappedDriveToUnc(string path)
     {
@@ -37,45 +49,62 @@
             return path;
         }
 
-        if (path.Length < 2
-            || path[1] != ':'
-            || !char.IsLetter(path[0]))
-        {
-            return path;
-        }
-
-        // A drive-relative path such as "C:foo" has no root separator after the colon and is left
-        // alone.
-        if (path.Length > 2 && path[2] != '\\' && path[2] != '/')
+        if (!IsDrivePath(path))
         {
             return path;
         }
 
         var driveLetter = char.ToUpperInvariant(path[0]);
-        var uncRoot = ResolveViaWNet($"{driveLetter}:") ?? ResolveViaRegistry(driveLetter);
+        var uncRoot = FindUncRoot(driveLetter);
 
         if (string.IsNullOrEmpty(uncRoot))
         {
             return path;
         }
 
-        var remainder = path.Substring(2).TrimStart('\\', '/');
-        var resolved = uncRoot.TrimEnd('\\');
-
-        if (remainder.Length > 0)
-        {
-            resolved = resolved + "\\" + remainder;
-        }
+        var resolved = JoinRemainder(uncRoot, path.Substring(2));
 
         Internals.Log?.Info($"NetworkDrivePathResolver: Resolved mapped drive path '{path}' to UNC path '{resolved}'");
 
         return resolved;
+    }
+
+    /// <summary>
+    /// A SUBST letter may stand for a folder on a share or on another letter, which is then looked
+    /// up in turn. A remembered mapping for a substituted letter is stale and is not consulted.
+    /// </summary>
+    private static string? FindUncRoot(char driveLetter, int hops = 0)
+    {
+        var uncRoot = ResolveViaWNet($"{driveLetter}:");
+        if (uncRoot != null)
+        {
+            return uncRoot;
+        }
+
+        var target = QuerySubstTarget(driveLetter);
+        if (target == null)
+        {
+            return ResolveViaRegistry(driveLetter);
+        }
+
+        if (target.StartsWith(SubstUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + target.Substring(SubstUncPrefix.Length);
+        }
+
+        if (hops >= MaxSubstHops || !IsDrivePath(target))
+        {
+            return null;
+        }
+
+        var innerRoot = FindUncRoot(char.ToUpperInvariant(target[0]), hops + 1);
+        return innerRoot == null ? null : JoinRemainder(innerRoot, target.Substring(2));
     }
 
     /// <summary>
     /// Starts with a 512-character buffer. On ERROR_MORE_DATA the call has written the required
     /// size into bufferLen, so it retries once with that size. Any other failure, or a result
-    /// without a leading "\\", returns null and the registry fallback is tried.
+    /// without a leading "\\", returns null and the other lookups are tried.
     /// </summary>
     private static string? ResolveViaWNet(string driveLetter)
     {
@@ -109,6 +138,32 @@
     }
 
     /// <summary>
+    /// Returns what a SUBST letter stands for, such as "UNC\nas\share\img" or "Z:\img", or null if
+    /// the letter is undefined or belongs to a real device.
+    /// </summary>
+    private static string? QuerySubstTarget(char driveLetter)
+    {
+        try
+        {
+            var sb = new StringBuilder(DeviceTargetCapacity);
+            if (QueryDosDevice($"{driveLetter}:", sb, DeviceTargetCapacity) != 0)
+            {
+                var target = sb.ToString();
+                if (target.StartsWith(SubstPrefix, StringComparison.Ordinal))
+                {
+                    return target.Substring(SubstPrefix.Length);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Warning($"NetworkDrivePathResolver: QueryDosDevice failed for '{driveLetter}:': {ex.Message}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Reads the RemotePath value of the current user's mapping key for the letter and returns it
     /// only if it looks like a UNC path.
     /// </summary>
@@ -132,4 +187,22 @@
 
         return null;
     }
+
+    // A drive-relative path such as "C:foo" has no root separator after the colon and does not
+    // count.
+    private static bool IsDrivePath(string path)
+    {
+        return path.Length >= 2
+            && path[1] == ':'
+            && char.IsLetter(path[0])
+            && (path.Length == 2 || path[2] == '\\' || path[2] == '/');
+    }
+
+    private static string JoinRemainder(string uncRoot, string remainder)
+    {
+        var root = uncRoot.TrimEnd('\\');
+        var rest = remainder.TrimStart('\\', '/');
+
+        return rest.Length > 0 ? root + "\\" + rest : root;
+    }
 }
